Slope-constrained painting always fades in over a fixed eight-degree band: four degrees either side of the chosen angle. That suits crisp cliff lines. It does not suit broad transitions where stone should thin out gradually over a wide shoulder of hillside, or very sharp breaks where even four degrees looks smeared. The band width should be a brush setting, defaulting to today's four degrees so existing strokes look the same. Zero should give a hard cut at the angle. Bad values should be sanitised like every other brush setting.

Today `SlopeWeight` takes the absolute value of `PaintSlope` as the cliff angle. It maps the incoming slope onto a ramp from `cliff - 4f` to `cliff + 4f` by dividing by `8f`, clamps that to [0,1] and runs a smoothstep over it. A negative `PaintSlope` flips the result so flats take the paint. The four and the eight are literals in the body, and the doc comment also says "four degrees either side". The sculptor multiplies paint influence by this weight whenever `PaintSlope` is non-zero on a Paint brush. So the roll-off width decides how soft the boundary between cliff paint and meadow paint looks on the ground, and nobody can change it.

The change is a new init-only property on the record for the half-width of that ramp, in degrees, defaulting to 4. `SlopeWeight` reads it in place of the literal. Because the record already carries the paint-tool options as init properties with defaults (`Layer`, `Erase`, `PaintSlope`), this fits the existing pattern. Every construction site stays valid: the positional constructor calls, the `with { Erase = ... }` copy, and the plateau brush built for automation. The sculptor reaches the weight only through `SlopeWeight`, so it picks up the new width without any change on its side.

I considered putting the width into the sign or magnitude of `PaintSlope` itself, or making it a parameter of `SlopeWeight`. Either would break the meaning of an existing setting or force the sculptor to pass something it does not have. A separate property keeps `PaintSlope` meaning exactly what it means now. I also give the default a named constant, `DefaultPaintSlopeBlend`, because it now appears in two places: the property initialiser and the fallback in `Validated`. I add a `MaxPaintSlopeBlend` of 45 next to `MinRadius` and `MaxRadius` so a UI can bound a slider the way the radius slider is bounded by those constants.

The zero case needs real care. With the ramp written as `(slope - (cliff - blend)) / (2f * blend)`, a blend of zero is 0/0 at exactly the cliff and ±infinity elsewhere. The clamp would tidy the infinities, but the NaN at the cliff would leak through. So a non-positive blend takes its own branch: a patch at or above the cliff angle gets 1, anything shallower gets 0, and then the same inversion for negative angles applies. I write the test as `!(blend > 0f)`, so a NaN blend also lands in the hard branch instead of producing NaN weights. That matters if someone calls `SlopeWeight` on a brush that never went through `Validated`. The sculptor validates at the start of a stroke, so in normal use this is only a safety net.

At the other end, `Validated` clamps the blend to [0, `MaxPaintSlopeBlend`] and sends non-finite values back to the default. This mirrors how `PaintSlope`, `NoiseScale` and the rest are handled there: finite values are clamped, and NaN or infinity falls back to the default. Forty-five degrees either side is already a ninety-degree ramp. That is the full range of slopes a heightfield can present, so anything wider just flattens the weight towards a constant and stops the constraint doing anything useful.

A worked example at the default, with `PaintSlope` 30 and blend 4: the ramp runs 26 to 34. A 26° slope gives t = 0, 30° gives 0.5 and 34° gives 1. Those are the same numbers the current comment promises, because `2f * 4f` is the old `8f` and `cliff - 4f` is unchanged. Existing brushes therefore paint identically.

With blend 10 and the same angle, the ramp runs 20 to 40. A 26° slope now gives t = (26 − 20) / 20 = 0.3, and the smoothstep of that is 0.09 × 2.4 = 0.216. Under the present code that slope gets exactly 0. With blend 0, a 29.9° slope gets 0 and 30° gets 1. The present code would give about 0.48 and 0.5 for those.

With `PaintSlope` −30 and blend 10, a 26° slope gives 1 − 0.216 = 0.784. So meadow paint now only partly covers a slope it used to cover entirely. The existing comment on the inversion stays true, and I leave it where it is.

The doc comments that mention the fixed four degrees have to follow: the `SlopeWeight` summary and the inline ramp comment. I restate the 26/30/34 example explicitly as the default-blend case and add the 20–40 span for a blend of 10. The `Validated` summary already says non-finite values fall back to defaults and the rest are clamped, which stays accurate with the new line. The property joins record equality automatically. That is right: two brushes that differ only in blend do paint differently.

Tests should pin down four things. The default reproduces the old values at 26°, 30° and 34°. A wider blend gives a non-zero weight at 26° for a 30° angle. A zero blend gives a clean 0/1 step at the angle, with the negative-angle version inverted. And `Validated` turns NaN into 4, −5 into 0 and 100 into 45. The automation layer that reports brush fields will probably want to expose the new value too, but that is outside this record and can follow separately.

@@ -12,6 +12,13 @@
     /// huge strokes, detail from many small ones.</summary>
     public const float MinRadius = 0.5f;
     public const float MaxRadius = 256f;
+
+    /// <summary>Default slope roll‑off: four degrees either side of <see cref="PaintSlope"/>.</summary>
+    public const float DefaultPaintSlopeBlend = 4f;
+
+    /// <summary>Widest slope roll‑off, in degrees either side of <see cref="PaintSlope"/>.  Beyond this a
+    /// slope‑constrained stroke stops telling cliffs from flats at all.</summary>
+    public const float MaxPaintSlopeBlend = 45f;
 
     /// <summary>Paint tool: which material layer a stroke raises or erodes.  Zero is the base material the
     /// others are composited over.</summary>
@@ -36,18 +43,35 @@
     /// meadows get grass.</summary>
     public float PaintSlope { get; init; }
 
+    /// <summary>Paint tool: how many degrees either side of <see cref="PaintSlope"/> the paint fades in over.
+    /// Four gives the soft edge the brush has always had; wider blends let stone creep down onto steep meadow,
+    /// narrower ones follow the break of slope closely, and zero cuts a hard line at the angle itself.</summary>
+    public float PaintSlopeBlend { get; init; } = DefaultPaintSlopeBlend;
+
     /// <summary>How strongly a patch with this slope takes paint: full away from the angle, rolling off across
-    /// four degrees either side of it so a brush edge on a slope does not stair‑step.</summary>
+    /// <see cref="PaintSlopeBlend"/> degrees either side of it so a brush edge on a slope does not stair‑step.
+    /// A blend that is not positive switches sharply at the angle instead.</summary>
     public float SlopeWeight(float slope)
     {
         // Zero disables the slope constraint and every slope takes full paint.
         if (PaintSlope == 0f)
             return 1f;
         var cliff = MathF.Abs(PaintSlope);
-        // The ramp spans cliff − 4 to cliff + 4 degrees; with PaintSlope 30, a 26° slope gives 0,
-        // 30° gives 0.5 and 34° gives 1.
-        var t = Math.Clamp((slope - (cliff - 4f)) / 8f, 0f, 1f);
-        t = t * t * (3f - 2f * t);
+        var blend = PaintSlopeBlend;
+        float t;
+        if (!(blend > 0f))
+        {
+            // No roll-off: a patch at or above the angle takes all of it, anything shallower none.  The
+            // negated test also catches a NaN blend on a brush that skipped Validated.
+            t = slope >= cliff ? 1f : 0f;
+        }
+        else
+        {
+            // The ramp spans cliff − blend to cliff + blend degrees; with PaintSlope 30 and the default blend
+            // of 4, a 26° slope gives 0, 30° gives 0.5 and 34° gives 1.  A blend of 10 widens that to 20°–40°.
+            t = Math.Clamp((slope - (cliff - blend)) / (2f * blend), 0f, 1f);
+            t = t * t * (3f - 2f * t);
+        }
         // A negative angle inverts the ramp, so flats take paint and steep ground does not.
         return PaintSlope > 0f ? t : 1f - t;
     }
@@ -89,6 +113,9 @@
         Hardness = float.IsFinite(Hardness) ? Math.Clamp(Hardness, 0f, 1f) : 0.35f,
         NoiseScale = float.IsFinite(NoiseScale) ? Math.Clamp(NoiseScale, 1f, 2000f) : 32f,
         Layer = Math.Clamp(Layer, 0, 31),
-        PaintSlope = float.IsFinite(PaintSlope) ? Math.Clamp(PaintSlope, -89f, 89f) : 0f
+        PaintSlope = float.IsFinite(PaintSlope) ? Math.Clamp(PaintSlope, -89f, 89f) : 0f,
+        PaintSlopeBlend = float.IsFinite(PaintSlopeBlend)
+            ? Math.Clamp(PaintSlopeBlend, 0f, MaxPaintSlopeBlend)
+            : DefaultPaintSlopeBlend
     };
 }
